The enumerator over a context collection does not handle being read while it is not on an item. Reading Current before the first MoveNext, or after MoveNext has returned false, sends a position such as -1 or the collection size to the native side, so the caller gets whatever the native code makes of it. Extra MoveNext calls after the end also keep pushing the position further out. Reading Current off an item should raise InvalidOperationException with a clear message and no native item request, and a finished enumerator should stay finished until Reset. Ordinary foreach loops must behave as before.

TcContextCollectionEnum keeps two numbers: Size_, the count taken at construction, and Index_, which Reset puts at -1 and MoveNext increments. Both forms of Current, the generic one and the IEnumerator one, go straight to Wrapped_[Index_] without comparing Index_ with anything. The type therefore knows when it is not on an item, since MoveNext makes exactly that comparison for its return value, but it does not use the knowledge when somebody reads the item.

The consequence is that a caller mistake turns into a native request. The indexer leads to a native item call, and a failing HRESULT becomes an exception through Marshal.ThrowExceptionForHR. What a position of -1 yields is thus decided on the native side: probably a COM style exception that says nothing about enumeration, or possibly a null item that fails somewhere later. Neither tells the caller that MoveNext was forgotten or that its false result was ignored. The enumerator is the only place that can say so precisely.

Take a collection of three contexts. Today, reading Current on a fresh enumerator evaluates Wrapped_[-1]. After three successful MoveNext calls and a fourth that returns false, Index_ is 3 and Current evaluates Wrapped_[3], one past the last item. With the check in place, the first read throws InvalidOperationException saying that enumeration has not started, and the second throws the same type saying that it has already finished. Positions 0, 1 and 2 still go to the indexer exactly as they do now.

MoveNext has a related weakness. It increments unconditionally, so with three items a fifth call leaves Index_ at 4, a sixth at 5, and so on. The return value stays false for any realistic number of calls, but the position no longer means "just past the end", and in unchecked arithmetic it would eventually wrap to a negative number and report true. I want the increment to happen only while Index_ is below Size_. Then the fourth call still moves it to 3 and returns false, and every later call leaves it at 3 and returns false again. An empty collection goes from -1 to 0, returns false, and stays there, so Current reports a finished enumeration.

I considered putting the bounds check in the collection's indexer instead. That would need a fresh size call for each item read, which spoils the cost of one size call plus one item call per read that the header comment describes, and it would change what direct index users get for a bad index. It also could not tell "not started" from "finished", because that distinction belongs to the walk. Returning null from Current off an item is no better, since it hides the mistake. InvalidOperationException is what .NET callers already expect from an enumerator in this state.

The non-generic Current should simply return the generic one, so that both interfaces apply the same rule and cannot drift apart. Each read still asks the indexer again for an item in range, and the summary about nothing being cached remains true. Some comments do need to follow the behaviour: the header says every access to Current fetches an item, which will hold only while the enumerator is on one, and the class summary and the note in Reset should mention the positions that have no item.

The check uses the snapshot in Size_, not the live count. If contexts are removed natively during a walk, an index below Size_ can still go to the indexer and get the native answer, as happens today. I leave that alone, because re-reading the size would alter how far a walk runs, and the comment in Reset states that the snapshot is deliberate.

Tests should pin down that Current throws InvalidOperationException on a fresh enumerator, after the end, after Reset and on an empty collection, through both IEnumerator<ITcContext> and plain IEnumerator. They should also confirm that repeated MoveNext calls past the end keep returning false, that Reset permits a second full walk, and that a foreach yields the same items in order. TcModule builds a TcContextCollection around a handle it holds, and nothing about that construction changes.

@@ -4,7 +4,9 @@
  * an exception with Marshal.ThrowExceptionForHR, and wraps any handle that comes back in a new
  * TcContext or TcContextCollection. TcContextCollectionEnum walks the collection by position. It
  * reads Size once when created, then fetches an item through the indexer on every access to
- * Current, so a foreach costs one size call plus one native item call per read.
+ * Current while it stands on an item, so a foreach costs one size call plus one native item call
+ * per read. Before the first item and after the last one, Current throws
+ * InvalidOperationException and no native item call is made.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Index-based enumerator over a TcContextCollection; Index_ starts at -1 so the first MoveNext
-/// lands on item 0.
+/// lands on item 0. Once the walk has passed the last item, Index_ rests at the size read on
+/// construction until Reset is called. Neither of these two positions has an item, so Current
+/// cannot be read there.
 /// </summary>
 public class TcContextCollectionEnum : IEnumerator<ITcContext>
 {
@@ -34,26 +38,42 @@
     
     /* IEnumerator */
 
-    object IEnumerator.Current => Wrapped_[Index_];
+    object IEnumerator.Current => Current;
 
     /// <summary>
     /// Each read calls the indexer again and builds a new TcContext for the same slot; nothing is
     /// cached between reads.
     /// </summary>
-    public ITcContext Current => Wrapped_[Index_];
+    /// <exception cref="InvalidOperationException">
+    /// The enumerator stands before the first item or after the last one.
+    /// </exception>
+    public ITcContext Current
+    {
+        get
+        {
+            // Both off-item positions are refused here, so neither -1 nor Size_ is ever sent to
+            // the native collection as an item index.
+            if (Index_ < 0)
+                throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+            if (Index_ >= Size_)
+                throw new InvalidOperationException("Enumeration has already finished.");
+            return Wrapped_[Index_];
+        }
+    }
 
     public bool MoveNext()
     {
         // With Size_ 3, successive calls move Index_ to 0, 1 and 2 and return true, then move it
-        // to 3 and return false.
-        ++Index_;
+        // to 3 and return false. Any further call leaves it at 3 and returns false again.
+        if (Index_ < Size_)
+            ++Index_;
         return Index_ < Size_;
     }
 
     public void Reset()
     {
         // Puts the enumerator back before the first item; Size_ is not re-read, so the snapshot
-        // from construction still bounds the walk.
+        // from construction still bounds the walk. Current throws again until the next MoveNext.
         Index_ = -1;
     }
 
